Failures around the locally stored version records are hard to diagnose. A version update that arrives before its record is loaded vanishes without a word. The warning for unreadable stored text does not say which record was bad, and an empty stored value is not reported at all. The unknown-key warning omits the value that was lost. A stored version record without an app version makes loading throw. Each of these cases should leave a warning that identifies the record or the values concerned, and a record lacking its app version should be handled like one from a different app version.

The stored version records decide which resources count as current, so when one goes wrong the log has to show which one and what was lost. Today it mostly does not. updateVersion and updateDateVersion both return at once when their record is null, with no trace. loadFromJson does report a JsonException, but its text holds only the exception message, while the same generic method serves more than one stored record. An empty stored value gives default(T) in silence.

One case is worse than a poor message. After a successful load, the present condition calls Equals directly on appversion. If the stored text parses but carries no app version, that member is null, unless VersionVO fills in a default of its own, which I still have to check. The call then throws a NullReferenceException from inside the loading step. A record that cannot say which app version it belongs to cannot be trusted for this one, so the branch that already discards a mismatching record is the right destination. I take that branch and log a warning first, because this is damage and not an ordinary app upgrade.

I read appversion into a local and test it strictly for null, not for emptiness. An empty stored app version compares without trouble today: it matches an empty argument and differs from any other. Treating empty as missing would change the first of those results for no gain. With "1.2.0" stored and "1.2.0" passed in, the condition is false before and after. With "1.1.0" stored it is true before and after, with no new warning. Only the null case moves, from an exception to a rebuilt record.

For the two update methods I considered loading the record on demand instead of warning. That does not work for updateVersion: it receives no app version, so it could not judge whether a stored record is still valid, and the file's opening comment says getLocalVersion must run first. Throwing is no better, since a call that is too early is harmless to the program today and UpgradeModel exposes this object to other code. So the early return stays and becomes audible. updateVersion("12") before loading does nothing and says nothing now; afterwards it still stores nothing, but the warning contains data=12 along with the empty asset and dasset values.

In updateDateVersion an unknown key already warns, but thinly. A call with "skil" and "7" logs "miss key skil" today, which hides that the 7 was dropped and where it should have gone. The new text keeps the words "miss key skil" and adds the value and the storage key VERSION_DATAVERSION. The record is still saved afterwards, as the comment beside the lookup promises, and I leave that alone.

In loadFromJson I add the storage key and the type name to the JsonException warning, and also the stored text itself. The text matters because an unreadable record is probably replaced by a fresh one soon after, and then the evidence is gone. These records hold version strings, so the text should be short. A stored value that is the bare word null probably parses to a null object without any exception, so I check the parsed result too and warn there. Every path still returns what it returns now.

A key that was never stored must stay quiet, since that is simply a first start. That is why the new warnings sit inside the HasKey branch and not in its else. The comments also need care: the opening one says updateVersion does nothing before the record exists, which stops being accurate once it logs, and the ones on the update methods and the loader should mention the warnings.

Tests should pin down that a record with a null app version is replaced without an exception, that both early update calls change no stored value and warn, and that a damaged text under VERSION_VERSION produces a warning naming that key while the loader returns null. One more should confirm that a missing key produces no warning from the loader.

@@ -1,8 +1,9 @@
 /*
  * Keeps the local version record and the data-file versions in PlayerPrefs under fixed keys,
  * loading each one lazily from JSON and saving it again after every change. getLocalVersion must
- * run first: updateVersion does nothing until the version record exists. DateVersion loads or
- * creates the data record, and updateDateVersion returns early until that getter has run once.
+ * run first: updateVersion only logs a warning until the version record exists. DateVersion loads
+ * or creates the data record, and updateDateVersion likewise only warns until that getter has run
+ * once.
  */
 using UnityEngine;
 using System;
@@ -37,7 +38,13 @@
 				this._verison = loadFromJson<VersionVO>(this._versionPath);
 				if (this._verison != null) {
 					UnityEngine.Debug.Log ("读取了缓存的版本文件！");
-					if (!this._verison.appversion.Equals (version)) {
+					string cachedApp = this._verison.appversion;
+					if (cachedApp == null) {
+						//缓存里没有app版本号，无法比较，当作版本不一致处理
+						MLogger.LogWarning ("LocalVersionVO getLocalVersion no appversion in " + this._versionPath
+							+ ", record is created again for " + version);
+					}
+					if (cachedApp == null || !cachedApp.Equals (version)) {
 						this._verison = null;
 
 						//升级了新的app重新创建
@@ -76,11 +83,14 @@
 
 		/// <summary>
 		/// Only non-empty arguments overwrite their fields, so passing null keeps the stored value;
-		/// the whole record is then saved again.
+		/// the whole record is then saved again. Before getLocalVersion has run there is no record,
+		/// so the values are dropped and a warning names them.
 		/// </summary>
 		public void updateVersion(string data = null,string asset = null,string dasset = null)
 		{
 			if (this._verison == null) {
+				UnityEngine.Debug.LogWarning ("LocalVersionVO updateVersion ignored, getLocalVersion has not run yet: data="
+					+ data + ", asset=" + asset + ", dasset=" + dasset);
 				return;
 			}
 			if (!string.IsNullOrEmpty(dasset)) {
@@ -98,8 +108,14 @@
 			PlayerPrefs.Save ();
 		}
 
+		/// <summary>
+		/// Sets one field of the data record and saves it. Before DateVersion has been read there is
+		/// no record, so the value is dropped and a warning names it.
+		/// </summary>
 		public void updateDateVersion(string key,string value){
 			if (this._dateVersion == null) {
+				UnityEngine.Debug.LogWarning ("LocalVersionVO updateDateVersion ignored, DateVersion has not been read yet: "
+					+ key + "=" + value);
 				return;
 			}
 			Type t = typeof(DataVersionVO);
@@ -107,7 +123,8 @@
 			// unknown key only logs a warning, and the record is still saved.
 			System.Reflection.FieldInfo fi = t.GetField (key);
 			if (fi == null) {
-				UnityEngine.Debug.LogWarning ("miss key " + key);
+				UnityEngine.Debug.LogWarning ("LocalVersionVO updateDateVersion miss key " + key
+					+ ", value " + value + " is not stored in " + this._dataVersionPath);
 			} else {
 				fi.SetValue (this._dateVersion, value);
 			}
@@ -124,18 +141,27 @@
 
 		private T loadFromJson<T>(string path){
 			// Keys are upper-cased before lookup, which leaves the upper-case constants unchanged.
-			// An empty value or a JsonException gives default(T), which is null for these classes.
+			// An empty value or a JsonException gives default(T), which is null for these classes,
+			// and logs a warning with the key. A key that was never stored gives default(T) silently.
 			if (PlayerPrefs.HasKey (path.ToUpper())) {
 				string temp =  PlayerPrefs.GetString (path.ToUpper());
-				if (temp == null || temp.Length < 1)
+				if (temp == null || temp.Length < 1) {
+					MLogger.LogWarning ("LocalVersionVO loadFromJson empty value, key: "+path);
 					return default(T);
+				}
 				try
 				{
-					return JsonMapper.ToObject<T> (temp);
+					T record = JsonMapper.ToObject<T> (temp);
+					if (record == null) {
+						MLogger.LogWarning ("LocalVersionVO loadFromJson no record in value, key: "+path+", text: "+temp);
+					}
+					return record;
 				}
 				catch(JsonException ex)
 				{	
-					MLogger.LogWarning ("LocalVersionVO loadFromJson JsonException: "+ex.Message);
+					// The caller may overwrite the bad text, so the warning keeps a copy of it.
+					MLogger.LogWarning ("LocalVersionVO loadFromJson JsonException, key: "+path
+						+", type: "+typeof(T).Name+", message: "+ex.Message+", text: "+temp);
 					return default(T);
 				}
 			} else {
